The train panel shows only the first five entries of a schedule, however long it is. A train with seven stops looks as if it had five, and the last two can be neither seen nor removed until earlier stops are deleted. Players should be able to reach every entry from the panel, still five at a time, and see which part of the schedule is on display and how long it is. Clicking an entry must remove exactly that entry. Selecting a train starts at the beginning of its schedule. Rows for schedules of up to five stops stay as they are.

The schedule part of the panel builds its rows in a loop that runs from 0 to 4, and the comment above it says so outright: always five slots, whatever the schedule length. Each row hands its own number to GetScheduleText, GetScheduleIcon and RemoveScheduleItem, and all three use that number directly as an index into train.GetSchedule(). So the slot number and the schedule index are the same thing, and index 5 or higher can never be asked for.

The result is a panel that is wrong without looking wrong. Nothing tells the player that more stops follow the fifth row. Whether something elsewhere limits a schedule to five entries still has to be checked, but nothing in these methods assumes such a limit: they compare against Count and otherwise take the list as it comes. The comment also treats the schedule length as something independent of the number of rows.

Take a train with seven stops, A to G. Under the present lines the rows read A, B, C, D, E, and F and G appear nowhere. To remove G, the player has to delete two earlier stops first so that G slides up into the fifth row, and then add those stops again. That is destructive, and the player has to know that G exists in the first place.

The tempting fix is to raise the 5 to a bigger number. That only moves the cut-off, and it fills the panel with rows reading "Empty" for the many trains with two or three stops. Building exactly as many rows as there are entries is no better, because the rows are set up once with callbacks that re-read the train later, so the panel is probably not rebuilt each time the schedule changes. A fixed set of rows that looks at a movable part of the list fits how the panel already works.

I therefore keep five rows and add a page. ScheduleSlots names the five, and schedulePage holds the zero-based page. A small helper, GetScheduleIndex, turns a slot into a schedule index by adding five for each page before it. The text, the icon and the removal all go through that helper, which matters most: if the row text used the page and the removal did not, a click would delete a stop other than the one on display.

The player needs a way to turn the page, so one more button sits between the heading and the rows. It shows the range and the total, such as "1-5 / 7", which is also the missing hint that there is more to see. A single button that wraps round from the last page to the first is enough for lists of this kind, and it avoids a second control for going back. Apart from "Empty", which the rows already use, the text is only digits and punctuation, so it needs no new localization key.

With the same seven stops the new lines give this. At first the button reads "1-5 / 7" and the rows are A to E, as today. After one click the page is 1, the button reads "6-7 / 7", and the rows are F, G and three times "Empty". Clicking the second row now resolves to index 6 and removes G, where the present code would pass 1 to RemoveAt and take out B. Another click on the button instead of the row leads back to A to E.

Page arithmetic has to survive a schedule that gets shorter. If the player removes G and then F on the second page, five entries remain and the second page no longer exists. GetSchedulePage limits the stored page to the last one available, so the rows fall back to A to E and the button reads "1-5 / 5". The same limit covers a schedule that shrinks through some other part of the game while a later page is open, since it is applied on every read.

RemoveScheduleItem also writes the limited page back after the removal. Without that, the stored value would stay at 1 while the panel shows page 0, and adding a sixth stop later would make the panel jump to the second page on its own. Storing the value at the moment of removal keeps the display where the player last saw it. This relies on GetSchedule returning the live list, which the present RemoveAt call already depends on for its effect.

The train is held in a static field, so every instance of the panel shares it. The page belongs to that train, so it has to be static too; an instance field could leave one panel on a page that was chosen for another train. For the same reason Initialize sets it to zero together with the reset of the train. A new selection then starts at the first stop, and a long schedule viewed earlier has no influence on the next train.

Turning the page has to make the rows read their values again. The header describes TrainScheduleChanged as the signal that makes bound elements do that, and it is already fired when the locomotive is toggled, where the schedule itself does not change either. I reuse it with the current train rather than inventing a signal just for this panel. I leave out ArrowUpdateRequest, because the route stays the same and the arrows presumably have nothing new to draw. Other listeners to TrainScheduleChanged will be notified on a page turn, and I expect them to cope as they do on a toggle.

The cases with little or no data stay quiet. With no train the count is zero, so every row still says "Empty", as it does now, and the page button says "Empty" as well. GetSchedulePageCount never goes below one, which keeps the limit on the page from turning negative. With five stops or fewer there is a single page, the button carries the "Empty" icon and a click on it returns without firing anything. A null entry in the list still shows as empty text on any page.

For callers nothing changes. InfoPanelController creates the panel through CreateNewPanel and through CheckCreate for a LocomotiveCC, and both need only the class itself, which keeps its name and base. The new members are all private. What a player notices is the extra button under the schedule heading, also on trains with short schedules, where it simply states the range. I also bring the header comment into line, since it describes the slots, the static state and which action fires which signal.

A test should pin down the link between what is shown and what is removed. With seven entries it should turn the page once, check that the rows give F and G, remove through slot 1 and expect A to F to remain. It should then remove F through slot 0 and expect the first page with "1-5 / 5". Further useful checks are exactly five entries, where a click on the page button fires no signal, exactly six, where the second page reads "6-6 / 6", and a fresh selection after paging, which must begin at the first entry.

@@ -1,9 +1,11 @@
 /*
  * Panel for a selected train, reached through its locomotive or any wagon: a start/stop button, a
- * warning line, five schedule slots and a destroy button. The train is kept in a static field, so
- * all instances share it; Initialize replaces it and fires TrainStatusChanged, NameChanged and
- * TrainScheduleChanged so elements bound to those signals re-read it. Removing a schedule entry
- * and toggling the locomotive fire TrainScheduleChanged and ArrowUpdateRequest afterwards. With no
+ * warning line, five schedule slots with a button that pages through longer schedules, and a
+ * destroy button. The train and the schedule page are kept in static fields, so all instances
+ * share them; Initialize replaces the train, returns to the first page and fires
+ * TrainStatusChanged, NameChanged and TrainScheduleChanged so elements bound to those signals
+ * re-read them. Removing a schedule entry and toggling the locomotive fire TrainScheduleChanged
+ * and ArrowUpdateRequest afterwards; turning the page fires only TrainScheduleChanged. With no
  * train, texts fall back to "?" or "Empty" and actions do nothing, except that the destroy button
  * still clears the selection.
  */
@@ -14,7 +16,12 @@
 
 public class TrainIPC : AbstractIPC
 {
+    // Number of schedule entries shown at once.
+    private const int ScheduleSlots = 5;
+
     private static Train train;
+    // Zero-based page of the schedule on display; static like the train it belongs to.
+    private static int schedulePage;
     [Inject] [NotNull] private SelectionController selectionController;
 
     public override void Initialize(object o)
@@ -22,6 +29,8 @@
         // Reset first, so an object that is neither a locomotive nor a wagon leaves no train from
         // the previous selection.
         train = null;
+        // A page chosen for the previous train means nothing for the next one.
+        schedulePage = 0;
         if (o is LocomotiveCC loco)
         {
             train = loco.train;
@@ -79,9 +88,14 @@
     private void ScheduleUI()
     {
         uiRepo.Label(gameObject).UIText(localization.Get("Train.Schedule"));
-        // Always five slots, whatever the schedule length; the index is copied to _i so each
-        // lambda captures its own slot number rather than the shared loop variable.
-        for (var i = 0; i < 5; i++)
+        uiRepo.ButtonLabelIcon(gameObject)
+              .UIIconName(GetSchedulePageIcon, typeof(Signal.TrainScheduleChanged))
+              .UIText(GetSchedulePageText, typeof(Signal.TrainScheduleChanged))
+              .UIAction(ShowNextSchedulePage);
+        // Always the same number of slots, whatever the schedule length; they show the entries of
+        // the current page. The index is copied to _i so each lambda captures its own slot number
+        // rather than the shared loop variable.
+        for (var i = 0; i < ScheduleSlots; i++)
         {
             var _i = i;
             uiRepo.ButtonLabelIcon(gameObject)
@@ -92,33 +106,87 @@
         }
     }
 
-    private void RemoveScheduleItem(int i)
+    private void RemoveScheduleItem(int slot)
     {
         if (train != null)
         {
             var schedule = train.GetSchedule();
-            // Out-of-range slots are ignored; removing shifts later entries down, e.g. removing
-            // slot 1 of [A, B, C] leaves [A, C].
-            if (schedule.Count > i)
+            var index = GetScheduleIndex(slot);
+            // Slots without an entry are ignored; removing shifts later entries down, e.g. removing
+            // slot 1 of [A, B, C] on the first page leaves [A, C].
+            if (schedule.Count > index)
             {
-                schedule.RemoveAt(i);
+                schedule.RemoveAt(index);
+                // Removing the only entry of the last page leads back to the page before. Stored,
+                // so that the panel does not jump forward again when an entry is added later.
+                schedulePage = GetSchedulePage();
                 signalBus.Fire(new Signal.TrainScheduleChanged(train));
                 signalBus.Fire(new Signal.ArrowUpdateRequest());
             }
         }
     }
 
-    private string GetScheduleText(int i)
-    {
-        if (train == null || train.GetSchedule().Count <= i) return "Empty";
+    private string GetScheduleText(int slot)
+    {
+        var index = GetScheduleIndex(slot);
+        if (train == null || train.GetSchedule().Count <= index) return "Empty";
         // A null entry shows as empty text.
-        return train.GetSchedule()[i]?.GetName() ?? "";
-    }
-
-    private string GetScheduleIcon(int i)
-    {
-        if (train == null || train.GetSchedule().Count <= i) return "Empty";
+        return train.GetSchedule()[index]?.GetName() ?? "";
+    }
+
+    private string GetScheduleIcon(int slot)
+    {
+        if (GetScheduleCount() <= GetScheduleIndex(slot)) return "Empty";
         return "Right";
+    }
+
+    private int GetScheduleCount()
+    {
+        return train == null ? 0 : train.GetSchedule().Count;
+    }
+
+    private int GetSchedulePageCount()
+    {
+        // Rounded up; an empty schedule still has one page.
+        return Mathf.Max(1, (GetScheduleCount() + ScheduleSlots - 1) / ScheduleSlots);
+    }
+
+    private int GetSchedulePage()
+    {
+        // The schedule can get shorter while a later page is open, so the stored page is limited
+        // to the last one that exists.
+        return Mathf.Min(schedulePage, GetSchedulePageCount() - 1);
+    }
+
+    private int GetScheduleIndex(int slot)
+    {
+        return GetSchedulePage() * ScheduleSlots + slot;
+    }
+
+    [NotNull]
+    private string GetSchedulePageText()
+    {
+        var count = GetScheduleCount();
+        if (count == 0) return "Empty";
+        // Entries are counted from one here, e.g. "6-7 / 7" on the second page of seven entries.
+        var first = GetScheduleIndex(0);
+        var last = Mathf.Min(first + ScheduleSlots, count);
+        return $"{first + 1}-{last} / {count}";
+    }
+
+    [NotNull]
+    private string GetSchedulePageIcon()
+    {
+        return GetSchedulePageCount() > 1 ? "Right" : "Empty";
+    }
+
+    private void ShowNextSchedulePage()
+    {
+        var pageCount = GetSchedulePageCount();
+        if (pageCount <= 1) return;
+        // The last page is followed by the first.
+        schedulePage = (GetSchedulePage() + 1) % pageCount;
+        signalBus.Fire(new Signal.TrainScheduleChanged(train));
     }
 
     private void DestroyTrain()
